When no promo is supplied, the promo control shows its not-found panel, yet it still asks for the whole response to be cached publicly for 4800 seconds. A promo that turns up a minute later can stay hidden behind a stale "not found" page for well over an hour. A not-found response should live for only 60 seconds by default, while a found promo keeps its 4800. Hosts should be able to set both lifetimes, as CacheSeconds_To_Use and NotFoundCacheSeconds_To_Use, in the same way as the other overridable defaults, with zero or less meaning no caching.

On a first request the control sets the response's cache policy before it looks at the promo at all. It asks for an expiry 4800 seconds from now, public cacheability, and validity until that expiry. The comment just below says that a null promo hides the promo panel and shows the not-found panel. So the two outcomes differ in what the visitor sees but not in how long a browser or proxy may keep the answer.

That is the wrong way round for the empty case. A found promo is fairly stable content, and eighty minutes is a reasonable trade for it. A missing promo is often temporary: an editor has not published it yet, or a lookup came back empty once. The control is also used for a promo called LiveEventPromo on a watch page, and content tied to a live event is probably where a late arrival matters most. Caching the absence as long as the presence turns a brief gap into a long one, and publishing the promo does nothing for anyone already holding the stored copy.

The second gap is that the figure is a literal inside OnLoad. The header text, CSS class and additional text are all private fields with a default and a public property, so a host can override them in markup or in code. The lifetime is just as much a matter for the host, since a page about a live event and a page about an archive want different numbers, but today the only way to change it is to change the control for everybody.

I therefore want two settings that follow the existing pattern, backing field and property with the _To_Use suffix. CacheSeconds_To_Use starts at 4800, so a host that sets nothing and supplies a promo gets the same expiry request as today. NotFoundCacheSeconds_To_Use starts at 60. I prefer a short lifetime to none for the missing case, because a page that is popular while its promo is absent should still get some relief from repeated requests, and a minute of staleness is easy to live with.

One setting with a fixed fraction for the missing case would be smaller, but it ties together two numbers that have different reasons behind them. Skipping the cache calls altogether when the promo is null is also tempting. It would leave the response to whatever the page or other controls decide, though, which is harder to predict than a stated lifetime. So OnLoad picks one of the two numbers by testing promo for null, and a small private method turns that number into policy calls.

Zero and negative values need a defined meaning once the number is open to hosts. Passing them straight through would request public caching with an expiry of now or in the past, which is contradictory. I treat anything at or below zero as a request for no caching, by setting the cacheability to NoCache and not touching the expiry. A host that wants a missing promo to be rechecked every time can then set zero and get what it expects.

Taking a first request at 10:00:00 with a null promo, the present lines ask for an expiry of 11:20:00; the new ones ask for 10:01:00. With a promo present, both give 11:20:00. If the host sets NotFoundCacheSeconds_To_Use to 0 and the promo is null, the response goes out as no-cache, while the same page with a promo still gets its 4800 seconds.

The policy belongs to the response and not to the control, which matters when a page holds several of these. ASP.NET's cache policy keeps the earlier expiry and the more restrictive cacheability when calls compete, so one missing promo shortens the lifetime of the whole page even if its neighbours are found. That is the outcome I want, because the page as a whole contains the temporary part, and I say so in the comment on the method. The policy call stays ahead of the panel comment and inside the first-request branch, so postbacks still set no policy here, and a failure is still caught and logged as before.

The summary at the top of the source lists what a host can override, so it has to mention the lifetimes too. Tests should pin the expiry for a present promo and for a null one under the defaults, each property overridden on its own to show that it affects only its own case, and zero and a negative number both giving no-cache. A page with one found and one missing promo is worth a check too, with the shorter lifetime expected whichever control loads first.

@@ -1,6 +1,8 @@
 /*
  * Shows a promo panel and switches to a not-found panel when no promo was supplied; the header,
- * CSS class and extra text have defaults that a host can override.
+ * CSS class, extra text and cache lifetimes have defaults that a host can override. A missing
+ * promo is cached for a much shorter time than a found one, so that it can appear soon after it
+ * becomes available.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
         private string _Class_To_Use = "clear feature padding-bottom";
         private string _Header_To_Use = "<small>Show</small>";
         private string _AdditionalText = "";
+        /// <summary>
+        /// Default cache lifetimes in seconds, for a response with a promo and for one that shows
+        /// the not-found panel.
+        /// </summary>
+        private int _CacheSeconds_To_Use = 4800;
+        private int _NotFoundCacheSeconds_To_Use = 60;
 
         protected Panel PromoControlPanel;
         protected Panel PanelPromoNotFound;
@@ -52,6 +60,24 @@
             set { _AdditionalText = value; }
         }
 
+        /// <summary>
+        /// Seconds the response may be cached when a promo is present; zero or less means no caching.
+        /// </summary>
+        public int CacheSeconds_To_Use
+        {
+            get { return _CacheSeconds_To_Use; }
+            set { _CacheSeconds_To_Use = value; }
+        }
+
+        /// <summary>
+        /// Seconds the response may be cached when no promo was supplied; zero or less means no caching.
+        /// </summary>
+        public int NotFoundCacheSeconds_To_Use
+        {
+            get { return _NotFoundCacheSeconds_To_Use; }
+            set { _NotFoundCacheSeconds_To_Use = value; }
+        }
+
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -65,9 +91,8 @@
                 {
                     var basePage = BasePage;
 
-                    Response.Cache.SetExpires(DateTime.Now.AddSeconds(4800));
-                    Response.Cache.SetCacheability(HttpCacheability.Public);
-                    Response.Cache.SetValidUntilExpires(true);
+                    // A missing promo may turn up soon, so its response gets its own lifetime.
+                    ApplyPromoCachePolicy(promo == null ? NotFoundCacheSeconds_To_Use : CacheSeconds_To_Use);
 
                     // A null promo hides the promo panel and shows the not-found panel; when a
                     // promo is present, both panels keep their markup visibility.
@@ -84,5 +109,23 @@
                 log.Exception(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks for public caching for the given number of seconds, or for none at zero or less.
+        /// The policy covers the whole response, so with several promo controls on a page the
+        /// strictest request wins.
+        /// </summary>
+        private void ApplyPromoCachePolicy(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                return;
+            }
+
+            Response.Cache.SetExpires(DateTime.Now.AddSeconds(seconds));
+            Response.Cache.SetCacheability(HttpCacheability.Public);
+            Response.Cache.SetValidUntilExpires(true);
+        }
     }
 }
